When an order lookup by phone, a customer lookup by phone or a scatter-express lookup by waybill number is refused by the service, the result is simply null and the message sent with the refusal is dropped. The operator cannot tell "nothing found" from "the service said no, and here is why". Let a caller ask, per call, for that message to be shown to the user when the service answers with a non-success status. Callers that do not ask must see no new pop-ups, and the returned values must stay as they are.

The three lookups, GetSenderInfoByPhone, GetCustomerInfoByPhone and GetScatterExpressByWaybillNo, all unwrap their response the same way. They send the request, then test whether result is null or result.status is anything other than "0", and in either case return null. The response object also carries a message, and at that point it is in hand, but nothing reads it. The explanation the service gives for a refusal is lost exactly where it would be useful.

The consequence is an ambiguity the comment in GetSenderInfoByPhone already admits: a service error and an empty result look alike to the caller. An operator who types a phone number and gets blank fields may conclude the customer has no history, when the service actually rejected the request. Since the null return is all that comes back, no caller can repair this on its own side.

I want the choice to belong to the caller, because these lookups may well be used in two different ways. A lookup started by a button press deserves an explanation when it fails; one that fires while somebody is typing or taking a call would become a nuisance if every refusal opened a box. CustomerInfoAdapter calls GetSenderInfoByPhone with just the phone request, and that call has to keep compiling and stay silent. An optional boolean, showServiceMessage, defaulting to false, gives that on all three methods.

I considered handing the text back through an out parameter, or returning the whole response instead of its Data. The first needs a second signature per lookup and leaves each caller to write the same display code; the second changes the return type that callers rely on. Throwing on a refusal would be worse still, since callers expect null there. CommonUI.ShowNoticeMessageBox is a natural way to present a plain service message, so the display can sit right inside the existing failure branch, just before return null. I prefer to keep it inline over a shared generic helper: it is one condition and one call, and a helper typed over BodyResponse would depend on whatever constraints that type probably carries.

Take a phone lookup that comes back with status "1" and message "query limit reached". Under the present lines the condition is true, null is returned and the text vanishes. Under the new lines a call with only the request does exactly the same, while a call passing true opens a notice box reading "query limit reached" and then returns null. Now take status "0" with Data null: the failure branch is not entered in either version, so null comes back and no box appears even with the option on. That is what lets the operator tell the two situations apart.

The failure branch also covers a missing response, so the new condition has to check result for null before touching its message; in that case there is nothing from the service to show, and the lookup stays quiet. A message that is itself empty is passed on as it stands, which probably gives a blank box. I leave that alone, because the box still signals a refusal and inventing a substitute text would put words in the service's mouth. Exceptions take the path they take now, since the option is consulted only after a response has been received.

An optional parameter keeps ordinary calls source-compatible, but it does alter the method's signature. Assemblies that call these methods have to be rebuilt together with this one, and any place that passes one of them as a delegate would no longer match; I still have to check that no such place exists. The box opens on whatever thread runs the lookup, so a caller that switches the option on from a background thread should consider that first. The descriptive comments need to follow as well: the opening summary speaks only of returning null, and the remark about callers being unable to distinguish the cases should now be limited to the return value.

A test should pin down four outcomes for each lookup: a refusal without the option gives null and no box, a refusal with it gives null and one box carrying the service's text, a missing response with it gives null and no box, and status "0" with it returns Data untouched. The calls involved are static, so isolating them probably takes a stub service and a manual look at the box. A call with the request alone should be compiled too, to hold the old form in place.

@@ -2,8 +2,9 @@
  * Wraps calls to the open service and to the complaint VIP service, whose base addresses are read
  * from service configuration into static fields. The request methods append a fixed path to a base
  * address, send the request object through EncryptHttpHelper.OpenHttpRequest and unwrap the
- * BodyResponse's Data. They report failure by returning null rather than by throwing. A plain HTTP
- * POST helper, a timestamp converter and an MD5 encoding helper sit alongside them.
+ * BodyResponse's Data. They report failure by returning null rather than by throwing. The phone
+ * lookups and the scatter-express lookup can also show the service's message when asked to. A plain
+ * HTTP POST helper, a timestamp converter and an MD5 encoding helper sit alongside them.
  */
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.Framework.Client.Net;
@@ -43,16 +44,30 @@
         /// </summary>
         static readonly string complaintVipAddress = ServiceConfigs.GetServiceElement("ComplaintVipAddress").ServiceAddress;
 
-        public static POrderInfoResponse GetSenderInfoByPhone(PhoneRequest phoneRequest)
+        /// <summary>
+        /// Looks up order information by phone number. Returns null when the service refuses the
+        /// request or sends no response.
+        /// </summary>
+        /// <param name="phoneRequest"></param>
+        /// <param name="showServiceMessage">
+        /// True to show the service's message in a notice box when the status is not "0". Leave it
+        /// false for lookups that should fail silently.
+        /// </param>
+        public static POrderInfoResponse GetSenderInfoByPhone(PhoneRequest phoneRequest, bool showServiceMessage = false)
         {
             try
             {
                 string url = hostC5OpenIp + "/v1/calls/get/order/phone";
                 BodyResponse<POrderInfoResponse> result = EncryptHttpHelper.OpenHttpRequest<POrderInfoResponse, PhoneRequest>(url, phoneRequest);
                 // Status "0" is the only success value. A missing response or any other status
-                // yields null, so callers cannot tell a service error from an empty result.
+                // yields null, so the return value alone cannot tell a service error from an empty
+                // result. showServiceMessage lets the user see the difference.
                 if (result == null || result.status != "0")
                 {
+                    if (showServiceMessage && result != null)
+                    {
+                        CommonUI.ShowNoticeMessageBox(result.message);
+                    }
                     return null;
                 }
                 else if (result.status == "0")
@@ -70,7 +85,15 @@
             }
         }
 
-        public static PWayBillNoResponse GetCustomerInfoByPhone(PhoneRequest phoneRequest)
+        /// <summary>
+        /// Looks up customer information by phone number. Returns null when the service refuses the
+        /// request or sends no response.
+        /// </summary>
+        /// <param name="phoneRequest"></param>
+        /// <param name="showServiceMessage">
+        /// True to show the service's message in a notice box when the status is not "0".
+        /// </param>
+        public static PWayBillNoResponse GetCustomerInfoByPhone(PhoneRequest phoneRequest, bool showServiceMessage = false)
         {
             try
             {
@@ -80,6 +103,10 @@
                 BodyResponse<PWayBillNoResponse> result = EncryptHttpHelper.OpenHttpRequest<PWayBillNoResponse, PhoneRequest>(url, phoneRequest);
                 if (result == null || result.status != "0")
                 {
+                    if (showServiceMessage && result != null)
+                    {
+                        CommonUI.ShowNoticeMessageBox(result.message);
+                    }
                     return null;
                 }
                 else if (result.status == "0")
@@ -232,7 +259,15 @@
         }
 
 
-        public static ComplaintProblemInfo GetScatterExpressByWaybillNo(WaybillNoRequest waybillNoRequest)
+        /// <summary>
+        /// Looks up scatter-express information by waybill number. Returns null when the service
+        /// refuses the request or sends no response.
+        /// </summary>
+        /// <param name="waybillNoRequest"></param>
+        /// <param name="showServiceMessage">
+        /// True to show the service's message in a notice box when the status is not "0".
+        /// </param>
+        public static ComplaintProblemInfo GetScatterExpressByWaybillNo(WaybillNoRequest waybillNoRequest, bool showServiceMessage = false)
         {
             try
             {
@@ -242,6 +277,10 @@
                 // null.
                 if (result == null || result.status != "0")
                 {
+                    if (showServiceMessage && result != null)
+                    {
+                        CommonUI.ShowNoticeMessageBox(result.message);
+                    }
                     return null;
                 }
                 else if (result.status == "0")
